Tile textures and their normal maps are cached together, with a normal map filed under the tile value plus 100. Lookups therefore alias. Asking for the face texture of 112 returns the normal map of tile 12. Asking for the normal map of 157 wraps around and returns the face texture of tile 1. The cache should keep face textures and normal maps apart. Each should be keyed by the real tile value, so any value that is not a known tile gets nothing for either kind. Lookups for valid tiles must keep returning exactly what they return now.

Right now the cache is one Dictionary<byte, Texture> called MjRes. InitMjRes walks mjKeys and stores each face texture under the key itself. It stores the matching "n" file under (byte)(mjKey + 100). GetMJRes then adds 100 to the requested value when isNormal is true and looks the result up in that same table. The existing comments already admit that the byte addition wraps silently. Only the ContainsKey check stands between a bad value and a wrong texture.

That check doesn't help, because the two kinds of texture share a key space. Take GetMJRes(112, false). Nothing is added, 112 is in the table, and the caller gets the normal map of tile 12 back as a face texture. Now take GetMJRes(157, true). The addition gives 257, which wraps to 1. Key 1 is the face texture of the first tile, so that face texture comes back as a bump map. In both cases the lookup returns a real texture of the wrong kind rather than null, so nothing downstream can notice. Majiang assigns the first result to mainTexture and the second to "_BumpMap". A bad value probably shows up as a wrong-looking tile, not as an error.

The root cause is the +100 encoding itself. It only works while every tile value stays below 100 and every caller passes a genuine tile. The table cannot tell which half a key belongs to. I could add range checks in GetMJRes, for example rejecting val >= 100 and stopping the addition from wrapping. But that keeps the encoding and piles a second rule on top of it. It would also go stale if the tile set ever grows past 99. Splitting the storage removes the problem at its source. I'll have one table for face textures and one for normal maps, both keyed by the plain tile value. The lookup then becomes a choice of table followed by a direct key check, with no arithmetic on val at all.

So the single MjRes field becomes MjFaceRes and MjNormalRes. Both are private, so nothing outside the class can depend on the old name. InitMjRes still loops over mjKeys once. For each key it loads "mjTexture/" plus the key into MjFaceRes and "mjTexture/" plus the key plus "n" into MjNormalRes. The asset paths are the same as before. The normalKey variable goes away, and with it the comment about 53 becoming 153. A small private GetMjTable(bool isNormal) returns the right dictionary. GetMJRes calls it and uses TryGetValue on the untouched val. That avoids both the double lookup and any mutation of the parameter. The mjInited guard and the order of loading stay as they are.

Two comments go stale and need mending. The one in GetMJRes about byte addition wrapping no longer describes anything, so it becomes a note that each kind of texture lives in its own table keyed by the tile value. The file header says normal-map textures are stored under the value plus 100. That is no longer true, so it gets rewritten to describe the two tables. Its sentences about TestRandomPai and the Chinese string asset stay. TestRandomPai and ChineseString themselves are not part of this.

Under the new lines the examples work out as follows. GetMJRes(12, false) returns MjFaceRes[12], the "12" asset, which is what it returned before. GetMJRes(12, true) returns MjNormalRes[12], the "12n" asset. Before, that was MjRes[112], the same object. GetMJRes(112, false) finds no 112 in MjFaceRes and returns null instead of a normal map. GetMJRes(157, true) finds no 157 in MjNormalRes and returns null instead of tile 1's face. Values that were never in the table, such as 200 with isNormal true (300 wraps to 44, which isn't a key), returned null before and still do.

For callers, the contract for every value in mjKeys is unchanged. Both calls in Majiang pass a tile value plus a flag and get the same Texture objects they got before. The only observable difference is that values outside mjKeys now always produce null, where some of them used to produce the wrong texture. That is the point of the change. Nothing persistent depends on the old key layout, because the dictionary lives only in memory and is rebuilt from Resources on first use. If a texture asset is missing, Resources.Load returns null and null is stored, exactly as before.

One thing to double-check is the total number of entries. The single table held 84 entries for the 42 keys. Now each table holds 42, and Add will still throw if mjKeys ever contains a duplicate. That is the same failure mode as before, since a duplicate key would have collided in the old table too. I am keeping the mjKeys array and its contents exactly as they are.

A test should pin down a few cases. For every key in mjKeys, GetMJRes(key, false) and GetMJRes(key, true) must return different objects whenever both assets exist, and must match a direct Resources.Load of the key and the key plus "n". GetMJRes(112, false) and GetMJRes(157, true) must return null. More generally, for every byte not in mjKeys, both flags must return null. A loop over all 256 byte values covers the whole wraparound range cheaply.

@@ -1,7 +1,8 @@
 /*
  * Loads tile textures from Resources into a static cache on first use and hands them out by tile
- * value. Normal-map textures are stored under the value plus 100. Also picks random tile values
- * for testing and loads a text asset of Chinese strings.
+ * value. Face textures and normal-map textures are kept in two separate tables, both keyed by the
+ * plain tile value. Also picks random tile values for testing and loads a text asset of Chinese
+ * strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 public class ResHelper : MonoBehaviour
 {
-    private static Dictionary<byte, Texture> MjRes = new Dictionary<byte, Texture>();
+    private static Dictionary<byte, Texture> MjFaceRes = new Dictionary<byte, Texture>();
+    private static Dictionary<byte, Texture> MjNormalRes = new Dictionary<byte, Texture>();
     private static bool mjInited = false;
     private static readonly byte[] mjKeys = {
             1,2,3,4,5,6,7,10,11,12,13,14,15,16,17,18,
@@ -28,15 +30,28 @@
             foreach (byte mjKey in mjKeys)
             {
                 string path = mjKey.ToString();
-                // Normal maps share the table under key+100; the largest key, 53, becomes 153, so
-                // the byte never wraps. Key 12 stores files 12 and 12n under 12 and 112.
-                byte normalKey = (byte)(mjKey + 100);
-                MjRes.Add(mjKey, Resources.Load("mjTexture/" + path) as Texture);
+                // Face textures and normal maps go into separate tables under the same tile value.
+                // Key 12 stores file 12 in MjFaceRes and file 12n in MjNormalRes, both under 12.
+                MjFaceRes.Add(mjKey, Resources.Load("mjTexture/" + path) as Texture);
                 path = path + "n";
-                MjRes.Add(normalKey, Resources.Load("mjTexture/" + path) as Texture);
+                MjNormalRes.Add(mjKey, Resources.Load("mjTexture/" + path) as Texture);
             }
             mjInited = true;
         }       
+    }
+
+    /// <summary>
+    /// 取得麻将贴图表（法线贴图或普通贴图）
+    /// </summary>
+    /// <param name="isNormal"></param>
+    /// <returns></returns>
+    private static Dictionary<byte, Texture> GetMjTable(bool isNormal)
+    {
+        if (isNormal)
+        {
+            return MjNormalRes;
+        }
+        return MjFaceRes;
     }
 
     /// <summary>
@@ -59,13 +74,12 @@
     public static Texture GetMJRes(byte val, bool isNormal)
     {
         InitMjRes();
-        // Byte addition wraps silently, so a value above 155 lands on a low key; a key not in the
-        // table returns null.
-        if (isNormal)
-            val += 100;
-        if (MjRes.ContainsKey(val))
+        // Each kind of texture has its own table keyed by the tile value itself, so val is looked
+        // up unchanged; a value that is not a tile returns null whichever kind is asked for.
+        Texture tex;
+        if (GetMjTable(isNormal).TryGetValue(val, out tex))
         {
-            return MjRes[val];
+            return tex;
         }
         return null;
     }
